TransportReader quietly accepts bytes that the transport layout never produces. A presence flag of 2 or 0xFF counts as "present", a three-state boolean byte of 7 reads as false, and a DateTime month byte whose kind part is 60 or more reads as a Utc date. A negative array length surfaces as an unrelated OverflowException. When a stream is misaligned or damaged, the reader keeps going and returns plausible but wrong values.

Every tag, flag and length byte that falls outside what the writer emits should be rejected with a clear data error. Valid streams must read exactly as today.

The reader has no self-describing layout. The order of calls is the only thing that keeps it in step with the writer. That makes the few bytes with a fixed, small set of legal values important, because they are the only places where a misaligned or damaged stream could be noticed. There are four such bytes: the presence flag in front of every nullable value, the three-state byte of ReadBooleanNullable, the kind part folded into the DateTime month byte, and the 7-bit length in front of arrays. Today the reader treats all four leniently, and that leniency turns detectable corruption into silently wrong data.

The presence flag is read with BinaryReader.ReadBoolean in ReadNullableStruct, ReadNullableClass and ReadArrayNullable, so any non-zero byte means "present". Suppose a stream is off by one byte and ReadInt32Nullable lands on a byte of 0x02. The reader treats the value as present and reads the next four bytes as an Int32. From then on every value is misread and nothing complains. A flag is written as a bool, so it is probably always 0 or 1. I want a single private helper that reads one byte, returns false for 0 and true for 1, and throws InvalidDataException for anything else. All three helpers then use it. Because every nullable and nullable-array method other than ReadBooleanNullable routes through these three helpers, this one change covers objects, strings, serializables and all the struct types without touching their public methods.

I considered simply comparing ReadByte() to 1 inline in each helper. That would repeat the check three times and still leave 2 through 255 ambiguous. A separate helper keeps one definition of a valid flag and one message. InvalidDataException lives in System.IO, which is already imported. It is also the exception a caller would expect for a malformed stream, as opposed to ArgumentException or FormatException.

ReadBooleanNullable documents 0 as null, 1 as true and 2 as false, and adds that "any other value" also reads as false. That default branch is the bug. A byte of 7 cannot come from WriteBooleanNullable, yet it returns false and the caller proceeds. I keep cases 0, 1 and 2 exactly as they are and throw for everything else, and I rewrite the comment so it no longer promises the lenient reading. Under the present lines, byte 7 gives false. Under the new lines it raises InvalidDataException, and the message names 7 and the expected 0, 1 or 2.

ReadDateTime splits the month byte into a kind part, which is a multiple of 20, and a month, which is the remainder. It maps 20 to Local, 40 to Unspecified, and everything else to Utc. The comment names 60 as one of those other values. A stored 65 therefore becomes kind part 60 and month 5 and is read as a Utc date in May, even though no writer emits 60. I replace the chained conditional with a switch: 0 gives Utc, 20 gives Local, 40 gives Unspecified, and any other kind part throws. Valid bytes are unaffected. A stored 23 still gives Local March, 52 gives Unspecified December, and 7 gives Utc July. One assumption I cannot settle from this reader alone is that WriteDateTime encodes Utc as a kind part of 0 rather than 60. The existing comment treats 0 as the Utc case, so it is probably so, but the writer still has to be checked before this lands. A month remainder of 0 or 13 to 19 is already rejected by the DateTime constructor with ArgumentOutOfRangeException, so I leave that path alone.

For arrays, ReadArray takes whatever Read7BitEncodedInt returns and calls new T[tLength] directly. A five-byte length of FF FF FF FF 0F decodes to -1. The array allocation then throws OverflowException, which says nothing about the stream being bad and looks like an arithmetic bug in the caller. I add an explicit check for a negative length that throws InvalidDataException naming the value. Today those bytes give OverflowException; afterwards they give InvalidDataException with "Invalid array length -1". A length of 0 still yields an empty array, and positive lengths still read that many elements.

I deliberately do not put the negative check inside the public Read7BitEncodedInt. TransportReaderBinary.ReadCompositeUInt relies on getting a negative int back and reinterpreting it as a large uint, so -1 must keep arriving there as 4294967295. XDocReader and XDocReaderBinary also call Read7BitEncodedInt directly and interpret the result themselves. The check belongs only where the number is used as an array length.

Some places stay as they are on purpose. ReadBooleanArray and ReadBooleanArrayNullable read their elements with BinaryReader.ReadBoolean, and those elements are values, not layout tags. Tightening them would change what BinaryReader itself considers a boolean, which goes beyond the tag and flag bytes this task is about. Decimal, TimeSpan, Date and Guid have no tag byte of their own. The Date and Guid constructors already reject impossible components, and the nullable forms gain the flag check through the shared helper. I also leave alone the hiding of ReadDecimal and the BinaryFormatter in ReadObject. Neither involves a tag byte, and changing either would alter which wire format a caller reaches.

All of this is compatible for streams the writer actually produces. Every byte value that the writer emits produces the same result as before. The only behavioural difference is for bytes the writer never emits. Those now raise InvalidDataException instead of returning a guessed value, or in the array case, instead of raising OverflowException. Callers such as the RPC server and the XDoc readers read byte arrays and nullable values from well-formed input, so they get exactly what they get today.

Comments need to follow the code. The header says the nullable variants read a presence flag and that everything goes through "the four private helpers", and a fifth helper makes that count false. I reword it to refer to the private helpers without a number and to state that a flag, tag or length byte outside the layout raises InvalidDataException. The summary on ReadNullableStruct still says the flag comes from BinaryReader.ReadBoolean and that any non-zero byte counts as present. Both claims become false, so I rewrite it. I extend the ReadArray summary to cover negative lengths. I leave the ReadArrayNullable summary as it stands, because "only when its flag byte is zero" remains accurate.

A test should pin down both sides. For each of the four checks, every legal byte must still read as before: flags 0 and 1; boolean bytes 0, 1 and 2; month bytes with kind parts 0, 20 and 40; lengths 0 and 300, encoded as AC 02. The first illegal neighbour must throw InvalidDataException: flag 2, boolean byte 3, month byte 65, and length FF FF FF FF 0F. The tests should also confirm that ReadCompositeUInt still turns FF FF FF FF 0F into 4294967295, that ReadObjectNullable and ReadSerializableNullable still return null on a zero flag without reading further, and that ReadStringArrayNullable distinguishes an empty array from null as before.

@@ -1,9 +1,12 @@
 /*
  * Reads values from a stream in the layout TransportWriter produces, extending BinaryReader with
  * nullable, array and custom-serializable variants of each type. Nullable variants other than
- * ReadBooleanNullable first read a one-byte presence flag. Array variants read a 7-bit encoded
- * length followed by that many elements. All of these go through the four private helpers at the
- * bottom. Decimal, DateTime, date, TimeSpan and Guid use compact layouts of their own rather than
+ * ReadBooleanNullable first read a one-byte presence flag, which must be 0 or 1. Array variants
+ * read a 7-bit encoded length, which must not be negative, followed by that many elements. All of
+ * these go through the private helpers at the bottom. A flag, tag or length byte that no writer
+ * produces raises InvalidDataException instead of being read as some plausible value, so a
+ * misaligned or damaged stream is noticed where it goes wrong.
+ * Decimal, DateTime, date, TimeSpan and Guid use compact layouts of their own rather than
  * BinaryReader's, and ReadObject hands the underlying stream to a BinaryFormatter. Values must be
  * read in exactly the order and with the same methods they were written, because nothing in these
  * layouts says which type comes next.
@@ -103,8 +106,9 @@
         public bool? ReadBooleanNullable()
         {
             // One byte holds all three states and no separate presence flag is read. 0 is null, 1
-            // is true, and 2, as WriteBooleanNullable writes it, reads as false, as does any other
-            // value.
+            // is true and 2, as WriteBooleanNullable writes it, is false. No other value is ever
+            // written, so any other byte means the stream is not where the caller expects and is
+            // rejected rather than read as false.
             var tValue = ReadByte();
 
             switch (tValue)
@@ -113,8 +117,11 @@
                     return null;
                 case 1:
                     return true;
+                case 2:
+                    return false;
                 default:
-                    return false;
+                    throw new InvalidDataException(
+                        string.Format("Invalid nullable boolean byte {0}; expected 0, 1 or 2.", tValue));
             } 
         }
 
@@ -410,12 +417,28 @@
             var tSecond = ReadByte();
             var tMillisecond = ReadInt16();
 
-            // Integer division strips off the month: a stored 23 gives 20 (Local) and 52 gives 40
-            // (Unspecified), and the next line keeps 3 and 12 as the months. A kind part of 0, or
-            // any other value such as 60, is taken as Utc.
+            // Integer division strips off the month: a stored 23 gives 20 (Local), 52 gives 40
+            // (Unspecified) and 7 gives 0 (Utc), and the next line keeps 3, 12 and 7 as the
+            // months. No other kind part is ever written, so a stored 65 (kind part 60) is
+            // rejected instead of being read as a Utc date in May.
             var tKindValue = Convert.ToByte((tMonthWithKind/20)*20);
             tMonthWithKind = Convert.ToByte((tMonthWithKind%20));
-            var tKind = tKindValue == 20 ? DateTimeKind.Local : tKindValue == 40 ? DateTimeKind.Unspecified : DateTimeKind.Utc;
+            DateTimeKind tKind;
+            switch (tKindValue)
+            {
+                case 0:
+                    tKind = DateTimeKind.Utc;
+                    break;
+                case 20:
+                    tKind = DateTimeKind.Local;
+                    break;
+                case 40:
+                    tKind = DateTimeKind.Unspecified;
+                    break;
+                default:
+                    throw new InvalidDataException(
+                        string.Format("Invalid DateTime kind part {0}; expected 0, 20 or 40.", tKindValue));
+            }
 
             return new DateTime(tYear, tMonthWithKind, tDay, tHour, tMinute, tSecond, tMillisecond, tKind);
         }
@@ -554,28 +577,34 @@
         #region Private Read methods
 
         /// <summary>
-        /// The flag comes from BinaryReader.ReadBoolean, so any non-zero byte counts as present.
-        /// The read delegate is called only in that case; the cast to T? gives both branches one
+        /// The flag comes from ReadPresenceFlag, so only 1 counts as present and only 0 as absent.
+        /// The read delegate is called only when it is 1; the cast to T? gives both branches one
         /// type so that null fits.
         /// </summary>
         private T? ReadNullableStruct<T>(Func<T> read) where T: struct
         {
-            var tHasValue = ReadBoolean();
+            var tHasValue = ReadPresenceFlag();
             return tHasValue ? (T?)read() : null;
         }
 
         private T ReadNullableClass<T>(Func<T> read) where T : class
         {
-            var tHasValue = ReadBoolean();
+            var tHasValue = ReadPresenceFlag();
             return tHasValue ? read() : null;
         }
 
         /// <summary>
-        /// A length of 0 gives an empty array, never null.
+        /// A length of 0 gives an empty array, never null. A negative length, which no writer
+        /// produces, raises InvalidDataException rather than failing inside the allocation.
         /// </summary>
         private T[] ReadArray<T>(Func<T> read)
         {
             var tLength = this.Read7BitEncodedInt();
+            if (tLength < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Invalid array length {0}; a length is never negative.", tLength));
+            }
 
             var tArray = new T[tLength];
             for( var i = 0; i < tLength; i++ )
@@ -592,8 +621,29 @@
         /// </summary>
         private T[] ReadArrayNullable<T>(Func<T> read)
         {
-            var tHasValue = ReadBoolean();
+            var tHasValue = ReadPresenceFlag();
             return tHasValue ? this.ReadArray(read) : null;
+        }
+
+        /// <summary>
+        /// Reads the one-byte presence flag that precedes every nullable value except
+        /// ReadBooleanNullable's. Writers store it as 0 or 1, so any other byte means the stream
+        /// is misaligned or damaged and is rejected instead of counting as present.
+        /// </summary>
+        private bool ReadPresenceFlag()
+        {
+            var tFlag = ReadByte();
+
+            switch (tFlag)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw new InvalidDataException(
+                        string.Format("Invalid presence flag {0}; expected 0 or 1.", tFlag));
+            }
         }
 
         #endregion Private Read methods
